When a badge print job stalls, fails or never reaches the printer, nothing is left behind to look at. The page only shows the latest error text in the status line, overwritten on every poll. I want status changes, poll failures and print sends recorded, with job ids and full exceptions.

Today `RefreshJobAsync` fetches the job, calls `Show` and, once the job is no longer Queued or Rendering, stops the timer. The job's path through its states is never recorded anywhere. Once `Show` redraws, the previous status and counts are gone. Every failure ends in `Status.Text = Fmt.Error(ex)`. For polling this runs every two seconds, so the line is overwritten over and over. It doesn't say which job failed, and the stack trace is lost. `Print_Click` has the same gap. When a print fails, nothing says which job, how large the PDF was, or which printer it was meant for.

I'll use `System.Diagnostics.Trace`, fully qualified in the same way the file already writes `Windows.Storage` and `WinRT.Interop`. That avoids an import, and unlike `Debug` it stays in release builds. I considered putting more detail into `Status.Text`, but that line is what the operator reads, and a stack trace doesn't belong there. So the status text stays exactly as it is, and only the trace output is new.

In the refresh, I capture `_job.Status` before the fetch and compare it with the new status. A trace line is written only when the status changes, so a job that sits in Rendering doesn't flood the output every two seconds. For example, a job that goes from Rendering to Ready with 30 rendered and 5 failed out of 50 gives "Print job <id>: Rendering -> Ready (30/50 rendered, 5 failed)", followed by the job's error text if it has one. Today that transition leaves no record. The catch block traces the job id together with the full exception, then sets the same status text as before. It uses `_job?.Id` because the field is nullable, although in practice it was checked at the start of the method. The "before" status comes from whatever `_job` held. For a job picked from the list that may be the list's copy, which is acceptable because it is what the page last showed.

In `Print_Click` I trace the byte count and the printer name just before `PrintFlow.PrintAsync`. Its catch block traces the exception with the job id before setting the same status text, and the finally block is unchanged. A test can check that a refresh with no change writes nothing and that a change writes exactly one line, and that on failure the status text matches `Fmt.Error(ex)` as before.

@@ -97,7 +97,12 @@
         if (_job is null || AppState.CurrentEvent is null) return;
         try
         {
+            PrintJobStatus before = _job.Status;
             _job = await AppState.Api.GetPrintJobAsync(AppState.CurrentEvent.Id, _job.Id);
+            // Each status change is traced with its counts, so a stuck or failing job can be
+            // followed from the trace output; unchanged ticks write nothing.
+            if (_job.Status != before)
+                System.Diagnostics.Trace.WriteLine($"Print job {_job.Id}: {before} -> {_job.Status} ({_job.Rendered}/{_job.Total} rendered, {_job.Failed} failed){(_job.Error is null ? "" : " " + _job.Error)}");
             Show(_job);
             if (_job.Status is not (PrintJobStatus.Queued or PrintJobStatus.Rendering))
             {
@@ -106,7 +111,13 @@
                 await LoadJobsAsync();
             }
         }
-        catch (Exception ex) { Status.Text = Fmt.Error(ex); }
+        catch (Exception ex)
+        {
+            // Polling overwrites the status line every tick, so the trace keeps the job and the
+            // full exception.
+            System.Diagnostics.Trace.WriteLine($"Refreshing print job {_job?.Id} failed: {ex}");
+            Status.Text = Fmt.Error(ex);
+        }
     }
 
     void Show(PrintJobDto j)
@@ -197,6 +208,7 @@
             // from PdfReady.
             PrintButton.IsEnabled = false;
             byte[] pdf = await AppState.Api.GetPrintJobPdfAsync(AppState.CurrentEvent.Id, _job.Id);
+            System.Diagnostics.Trace.WriteLine($"Print job {_job.Id}: sending {pdf.Length} bytes to {printer}");
             await PrintFlow.PrintAsync(pdf, printer, $"Badges · {_job.Name}");
 
             // The operator confirms the badges came out, which marks them printed.
@@ -216,7 +228,11 @@
                 await RefreshJobAsync();
             }
         }
-        catch (Exception ex) { Status.Text = Fmt.Error(ex); }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"Printing job {_job?.Id} failed: {ex}");
+            Status.Text = Fmt.Error(ex);
+        }
         finally { if (_job is not null) PrintButton.IsEnabled = _job.PdfReady; }
     }
 }
